The viewer control has an AllowNavigate property, but setting it to true does nothing: links in the shown HTML are still cancelled. When it is true, navigation should go ahead in the viewer, with Navigating subscribers still able to cancel it. When it is false, which stays the default, links must be cancelled as they are now.

Any page loaded by navigation should get the same context-menu, browser UI and drag handling as deployed HTML. One right-click or drag should be announced once, even if a page reports completion several times, including for deployed HTML.

AllowNavigate is a public property whose setter stores a value in _allow_navigate, but the decision it ought to influence never looks at that field. webBrowser_Navigating tests only _allow_cur_nav: if that is true the handler clears it and lets the navigation pass, otherwise it sets e.Cancel to true. A caller who turns the property on therefore gets exactly the same result as one who leaves it off. The option already exists in name, so I want to make it work rather than introduce a second switch beside it.

Take HTML with one link, deployed with AllowNavigate set to true. The deployment sets _allow_cur_nav to true, and the navigation caused by DocumentText clears it. When the user clicks the link, _allow_cur_nav is false, so the present handler takes the else branch and e.Cancel becomes true. With the new condition the else branch also requires _allow_navigate to be false, so e.Cancel stays false and the link opens in the viewer. With the property at false, the same click still ends with e.Cancel set to true.

The one-navigation allowance has to stay separate from the property. Setting DocumentText navigates by itself, and that must succeed even when links are blocked. I therefore keep the first branch as it is and only narrow the second. Reading the field at each navigation also means a caller can change AllowNavigate between clicks without deploying again; the new value applies from the next navigation.

Subscribers keep the last word. The control's Navigating event is raised after the decision, with the same argument object, so a handler can cancel an allowed navigation or permit a cancelled one. What changes for a subscriber is only that e.Cancel arrives as false for a link when the property is on. The mail header control sets AllowNavigate to false, so its Navigating handler receives the same e.Cancel values as before. Any other place that sets the property to true without effect today would start following links, and that still has to be checked.

Changing the condition alone would leave a followed page half equipped. The completion handler installs the context-menu handler and the custom UI handler only while _initialized is false, and then sets it to true. Only _ApplyDocument sets it back. A page reached through a link is loaded without going through _ApplyDocument, so it would find the flag already true and skip both hooks, and the control's ContextMenuShowing event could stay silent there. The same gap exists today if a subscriber clears e.Cancel on a link, so the remedy covers that route too.

One way out is to reset _initialized in webBrowser_Navigating whenever a navigation goes ahead. I don't like it, because navigation events also arise for frames, and a link to an anchor may complete on the document that is already loaded. In those cases the flag would be false while the handler is still attached, and a second subscription would make one right-click raise the event twice. Telling the cases apart by frame name or address would put more guesswork into a small handler.

Instead I drop the flag and make the installation safe to repeat. On every completed load the context-menu handler is unsubscribed and then subscribed. Unsubscribing a handler that isn't there does nothing, so a new document ends up with one subscription, and a document that completes twice also ends up with one. Installing a new ImplCustomDoc again simply replaces the handler on that document. The field and its reset in _ApplyDocument then have no purpose and can go.

The drag handler needs the same care. Today AttachEventHandler runs on every completion with no detaching, so a document that completes twice holds two ondragstart handlers, and one drag can raise DragAndDropBegin twice. Followed links and frames make repeated completions more likely, so I detach the equal delegate before attaching it. This also affects deployed HTML with the property off, if its document completes more than once, and that is intended. The step still comes after DeployCompleted and still reads webBrowser.Document afresh, in case a subscriber has done something to the browser in between.

I leave DeployCompleted raised on every completion, including that of a followed page. Its name suggests deployments only, but it is the signal on which a caller can measure the content, and a followed page needs measuring just as much. The comments that promise cancellation until the next deployment, or hooks installed once, would become false, so they have to describe the new rule.

Tests should pin the decision first: with the property false, the deployment's own navigation passes and the next one arrives cancelled; with it true, the next one arrives with e.Cancel false, and a subscriber that sets it still stops the load. A second group should load another local page through navigation and check that ContextMenuShowing and DragAndDropBegin each fire once per action. The last case is a document that completes twice, where each event must still fire once. These need a real browser control on an STA thread with a message loop.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WebBrowser inside a user control that shows HTML strings passed to Deploy and passes
  * browser activity out through its own events. Deploy stops the browser, allows exactly one
- * navigation and sets DocumentText. The Navigating handler lets that one navigation through and
- * cancels every later one until the next Deploy, so links in the shown HTML don't leave the page.
- * On each completed load, the context-menu hook and the custom UI handler are installed once per
+ * navigation and sets DocumentText. The Navigating handler lets that one navigation through. Later
+ * ones are cancelled until the next Deploy, so links in the shown HTML don't leave the page, unless
+ * AllowNavigate is true, in which case they are followed inside the control.
+ * On each completed load, the context-menu hook and the custom UI handler are installed on the
  * document, DeployCompleted is raised and the drag-start handler is attached. PreferSize measures
  * the body's scroll rectangle and resizes both the browser and the control to fit the content
  * height.
@@ -23,15 +24,10 @@
         bool _allow_navigate;
         /// <summary>
         /// True while the navigation caused by setting DocumentText is still expected;
-        /// webBrowser_Navigating clears it on that navigation and cancels all others until
-        /// _ApplyDocument sets it again.
+        /// webBrowser_Navigating clears it on that navigation. Until _ApplyDocument sets it again,
+        /// _allow_navigate decides whether other navigations go ahead.
         /// </summary>
         bool _allow_cur_nav = true;
-        /// <summary>
-        /// False until the first DocumentCompleted of the current document has hooked the
-        /// context-menu and UI handlers; _ApplyDocument resets it.
-        /// </summary>
-        bool _initialized;
 
         /// <summary>
         /// Markup that Clear deploys; its body has no inner text, so Blanked reports true once it
@@ -127,7 +123,17 @@
             }
         }
 
-        public bool AllowNavigate { get { return _allow_navigate; } set { _allow_navigate = value; } }
+        /// <summary>
+        /// When true, links in the shown HTML are followed inside the control; when false, the
+        /// default, they are cancelled. Deploy works either way, and Navigating subscribers can
+        /// overrule the choice for a single navigation through e.Cancel. A change takes effect
+        /// from the next navigation.
+        /// </summary>
+        public bool AllowNavigate
+        {
+            get { return _allow_navigate; }
+            set { _allow_navigate = value; }
+        }
 
         #endregion
 
@@ -222,8 +228,6 @@
             // that navigation through.
             webBrowser.Stop();
             _allow_cur_nav = true;
-            // Each document is new, so its context-menu and UI handlers are hooked again.
-            _initialized = false;
             webBrowser.DocumentText = html;
         }
 
@@ -232,33 +236,34 @@
         #region Event handlers
 
         /// <summary>
-        /// The context-menu handler and UI handler are hooked on the first completed load of each
-        /// deployed document. The drag-start handler is attached on every load, after
-        /// DeployCompleted has been raised.
+        /// The handlers are hooked on every completed load, because a followed link brings in a
+        /// document that _ApplyDocument knows nothing about. The drag-start handler is attached
+        /// after DeployCompleted has been raised.
         /// </summary>
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (!_initialized)
-            {
-                webBrowser.Document.ContextMenuShowing += new HtmlElementEventHandler(Document_ContextMenuShowing);
-
-                // If the DOM document does not implement the custom interface, the browser keeps
-                // its default UI handling.
-                var custdoc = webBrowser.Document.DomDocument as InterfacesCustomHTML.ICustomDoc;
-                if (custdoc != null) 
-                    custdoc.SetUIHandler(new ImplCustomDoc());
-                _initialized = true;
-            }
+            // One document can complete more than once, for example when it has frames, so each
+            // handler is detached first to keep it from being called twice.
+            webBrowser.Document.ContextMenuShowing -= new HtmlElementEventHandler(Document_ContextMenuShowing);
+            webBrowser.Document.ContextMenuShowing += new HtmlElementEventHandler(Document_ContextMenuShowing);
+
+            // If the DOM document does not implement the custom interface, the browser keeps
+            // its default UI handling.
+            var custdoc = webBrowser.Document.DomDocument as InterfacesCustomHTML.ICustomDoc;
+            if (custdoc != null)
+                custdoc.SetUIHandler(new ImplCustomDoc());
 
             if (DeployCompleted != null)
                 DeployCompleted(this, new EventArgs());
 
+            webBrowser.Document.DetachEventHandler("ondragstart", new EventHandler(Document_DoDragAndDrop));
             webBrowser.Document.AttachEventHandler("ondragstart", new EventHandler(Document_DoDragAndDrop));
         }
 
         /// <summary>
         /// Lets one navigation through after each _ApplyDocument (the one caused by setting
-        /// DocumentText) and cancels the rest, such as a click on a link in the shown HTML.
+        /// DocumentText). The rest, such as a click on a link in the shown HTML, are cancelled
+        /// unless AllowNavigate is true.
         /// Navigating subscribers see every navigation, including cancelled ones, with e.Cancel
         /// already set, and they can change it.
         /// </summary>
@@ -268,7 +273,7 @@
             {
                 _allow_cur_nav = false;
             }
-            else
+            else if (!_allow_navigate)
             {
                 e.Cancel = true;
             }
@@ -343,7 +348,7 @@
     }
 
     /// <summary>
-    /// Document host UI handler installed on each deployed document; methods that return E_NOTIMPL
+    /// Document host UI handler installed on each loaded document; methods that return E_NOTIMPL
     /// leave the browser's default behaviour in place.
     /// </summary>
     class ImplCustomDoc : InterfacesCustomHTML.IDocHostUIHandler
